When a ny4 step cannot be read, the only thing that comes out is a FormatException saying "not a ny4 step format.". It does not tell which value of the record was being read or where in the stream it sits, and the underlying read error is lost. That makes a damaged or truncated bin file hard to diagnose.

The exception should name the field, and for an output signal the pin, give the stream offset where that field starts if the stream can report one, and carry the original error as its inner exception. It stays a FormatException whose message begins with the current text.

The reading constructor pulls a step out of the stream in a fixed order: Sentence, SectionType, SectionIndex, PlaySpeed, an end flag byte, then one string per pin type. Everything sits in one try, and the bare catch throws ErrorMessageException, an exception object prepared in a field of the instance before any reading begins. An object made that early cannot know which read failed or why, so a short stream, a bad string and a null dictionary all give the same sentence, with a null InnerException.

Take a stream that starts at offset 0 and holds seven bytes. Sentence uses four and SectionType one, so SectionIndex asks for four bytes with two left and ReadInt32 throws EndOfStreamException. Today the caller gets "not a ny4 step format." and nothing more. With the new lines the message is "not a ny4 step format. (field: SectionIndex, offset: 5)", and the EndOfStreamException is the inner exception. If the stream instead has exactly fourteen bytes, all the fixed fields succeed and the first pin's string fails: the message then names OutputSignal with that pin in brackets and offset 14, provided the step has at least one pin type.

The shared exception object therefore has to go, and only its text can be shared. I turn it into a constant and build the exception at the moment of failure. Keeping the prepared object and attaching details through its Data dictionary is possible, but the inner exception can only be set at construction, and few people look in Data. Wrapping each read in its own try would repeat the same handler six times, so I prefer to remember the current field and its offset just before each read and leave a single catch.

The offset has to be taken before the read, because a failed ReadInt32 may already have consumed some bytes and the position afterwards would point into the middle or past the end. BinaryReader.BaseStream gives the position, but only a seekable stream supports it, so for any other stream I leave the offset out of the message rather than let a diagnostic aid break a read that works today. The bookkeeping runs inside the try, so a null reader still ends as a FormatException, as it does now.

For the pins I keep the pin type in a local and only format it in the catch. Composing a name such as OutputSignal with the pin on every pass would cost a string per pin per step on the successful path, which is the normal one. Getting at Step.PinTypes can also fail by itself, before any string is read, so that gets its own name; otherwise such a failure would be blamed on IsEnd, which had just been read correctly.

The finally block needs attention too. It throws when any of the step's values is null, and an exception thrown from a finally replaces the one already on its way out. With a null OutputSignal, the ContainsKey call fails, the catch produces the detailed error, and the finally would then swap it for the plain one. I move that check behind the try, where it runs only after a complete read. Either way a null value still ends in a FormatException, and a check that fails after a good read keeps the plain text, since no read is to blame.

For callers the exception type stays the same, and so do the values stored in the step and the bytes consumed on success. A factory constructs this class from a reader and returns it, and that call compiles as before. What does change is the full message, so any code comparing it for equality would stop matching; that is unlikely but still has to be checked.

A test should cut a valid record at several lengths and assert the field name, the offset and an EndOfStreamException inside. One case should start the record at a non-zero position, to pin down that the offset belongs to the stream and not to the step. Another should use a non-seekable stream, expecting the field without an offset, and a full record should still load with its signals intact.

@@ -21,28 +21,57 @@
         private QuanenoRiffNY4Step() : this(new NY4Step()) { }
 
         /// <summary>
-        /// Shared by every failure path, so the original read error is not passed on.
+        /// Start of the message of every failure; a failed read appends its place to it.
         /// </summary>
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a ny4 step format.");
+        private const string FormatErrorMessage = "not a ny4 step format.";
+
+        /// <summary>
+        /// The offset is left out of the message when the stream cannot report a position.
+        /// </summary>
+        private static System.FormatException CreateFormatException(string field, long? offset, System.Exception cause)
+        {
+            var place = offset.HasValue ? $"field: {field}, offset: {offset.Value}" : $"field: {field}";
+            return new System.FormatException($"{FormatErrorMessage} ({place})", cause);
+        }
 
         internal QuanenoRiffNY4Step(NY4Step step)
             => Step = step;
 
         /// <summary>
-        /// Any failure while reading becomes this format exception.
+        /// Any failure while reading becomes a format exception that names the field and the stream
+        /// offset where it starts, with the original error as its inner exception.
         /// </summary>
         internal QuanenoRiffNY4Step(BinaryReader reader)
             : this()
         {
+            string field = null;
+            long? offset = null;
+            var pin = default(PinType);
+
+            // Called before each read, since a failed read may already have moved the position.
+            void BeginField(string name)
+            {
+                field = name;
+                offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : (long?)null;
+            }
+
             try
             {
+                BeginField(nameof(Step.Sentence));
                 Step.Sentence = reader.ReadInt32();
+                BeginField(nameof(Step.SectionType));
                 Step.SectionType = reader.ReadByte();
+                BeginField(nameof(Step.SectionIndex));
                 Step.SectionIndex = reader.ReadInt32();
+                BeginField(nameof(Step.PlaySpeed));
                 Step.PlaySpeed = reader.ReadInt32();
+                BeginField(nameof(Step.IsEnd));
                 Step.IsEnd = reader.ReadByte() != 0;
+                BeginField(nameof(Step.PinTypes));
                 foreach (PinType pinType in Step.PinTypes)
                 {
+                    pin = pinType;
+                    BeginField(nameof(Step.OutputSignal));
                     var signal = ReadString(reader);
 
                     // Strings for pins absent from OutputSignal are still read and then dropped,
@@ -51,15 +80,14 @@
                         Step.OutputSignal[pinType] = signal;
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                throw ErrorMessageException;
+                throw CreateFormatException(field == nameof(Step.OutputSignal) ? $"{field}[{pin}]" : field, offset, e);
             }
-            finally
-            {
-                if (new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex, Step.PlaySpeed, Step.IsEnd, Step.OutputSignal }.Any(obj => obj == null))
-                    throw ErrorMessageException;
-            }
+
+            // Not in a finally block, where it would replace the more precise error above.
+            if (new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex, Step.PlaySpeed, Step.IsEnd, Step.OutputSignal }.Any(obj => obj == null))
+                throw new System.FormatException(FormatErrorMessage);
         }
 
         /// <summary>
